Every non-blocking speech bubble message disappears after the same timeBeforeHiding set on the component. A one-word hint and a long tutorial sentence therefore stay up for the same time. Long texts can vanish before they are read, and short ones linger. A message should be able to carry its own display time for non-blocking messages. Messages that set none should keep today's shared delay. Existing callers and blocking messages should behave exactly as now. There should also be a simple static way to show a plain timed message, both fire-and-forget and awaitable from a coroutine.

Today a non-blocking message is shown through ShowText, which starts WaitAndHide(onDone). That coroutine loops while timeSinceOpening is below timeBeforeHiding and no press has happened, adding Time.deltaTime each frame. It then hides the bubble, runs onDone and processes the queue. The only source of the duration is the public timeBeforeHiding field on the component. Nothing a caller passes in, neither the static helpers nor a SpeechBubbleMessage, can affect how long a particular message stays up.

That is the gap. SpeechBubbleMessage already carries everything else that varies per message: text id, parameters, blocking flag, visual id, onDone and isDismissableFromBg. Display time is the one per-message property still hard-wired to the component. The tutorials queue several non-blocking messages in a row through ShowGenericMessageRoutine, and those texts plainly differ in length. A single delay cannot fit all of them.

The obvious alternative is to change timeBeforeHiding on the component before each call and restore it afterwards. That is fragile. The field is read by the running coroutine every frame, and messages are queued. A value set for one message would leak into whichever message happens to be showing or shown next. The duration has to travel with the message through the queue, just as isDismissableFromBg does.

So I add a public float timeBeforeHiding to SpeechBubbleMessage. Its default is 0, and a value of zero or less means "use the component's timeBeforeHiding". With that default, every message built today, including the ones in the tutorials and HeroRescue, gets exactly the current behaviour without any caller change. Like isDismissableFromBg, it is assigned after construction rather than through the constructor. The constructor ends with a params object[] parameter, so an extra optional argument cannot follow it. Changing the parameter order would break every existing call site. The IntroTutorial caller already uses an object initializer for isDismissableFromBg, so the same style works here.

The value has to reach WaitAndHide. ShowNextMessage already unpacks the dequeued message into ShowText arguments. It gains one more argument, nextMessage.timeBeforeHiding, and ShowText gains a matching hideDelay parameter at the end. ShowText is private and called only from ShowNextMessage, so widening its signature affects no other file. In the non-blocking branch it passes hideDelay to WaitAndHide. The blocking branch is untouched: WaitForInput has no time limit and ignores the value.

I resolve the fallback inside the WaitAndHide loop condition, not once in ShowText. The loop now runs while timeSinceOpening is below hideDelay when hideDelay is positive, and below timeBeforeHiding otherwise, and still only while hasBeenPressed is false. Resolving per frame keeps one detail of today's behaviour: a message without its own delay still reads the component field live each frame, as the current loop does. Tweaking timeBeforeHiding in the inspector during play therefore acts as it does now.

For the static API I add ShowTimedMessage(float duration, string textId, params object[] parameters). It mirrors ShowMessage but sets the message's timeBeforeHiding before queuing. I also add ShowTimedMessageRoutine with the same parameters, which yields until onDone runs, following the ShowBlockingMessageRoutine pattern. The duration comes first because the params array must stay last. A distinct name avoids any overload ambiguity with ShowMessage(string, params object[]). Otherwise a call like ShowMessage("ID", 5f) could silently bind a float into the localization parameters. Both helpers use string.Empty as the visual id, like the other simple helpers, and do nothing when there is no active bubble. Callers that want a custom visual or other options can still build a SpeechBubbleMessage, set timeBeforeHiding on it and use ShowGenericMessage or ShowGenericMessageRoutine.

Here is a concrete example. Take a bubble with timeBeforeHiding 3 and the UberBlitz tutorial's "ID_TUTORIAL_UBERBLITZ_2" message, built with isBlocking false. Today it closes after roughly three seconds of frames unless pressed. Under the new code the message's timeBeforeHiding is 0, so the loop compares against the component's 3 and the result is identical. If the same message is given timeBeforeHiding 6 through an initializer, the loop compares against 6, and it stays about six seconds unless pressed first.

A second example is ShowTimedMessage(-1f, "ID_X"). The negative duration is not positive, so the loop falls back to timeBeforeHiding and the message behaves exactly like ShowMessage("ID_X"). ShowTimedMessage(1.5f, "ID_X") closes after about a second and a half.

Presses are unaffected. OnSpeechBubblePressed still requires timeSinceOpening to exceed minimumTimeBeforeAllowingToHide, and the loop still exits early when hasBeenPressed is set. Dismiss still sets the flag only while isShowing. One edge to be aware of: a duration shorter than minimumTimeBeforeAllowingToHide means the message hides before any press could be accepted. That situation already exists with a small global timeBeforeHiding, so I document nothing new about it.

Blocking messages that set a duration simply ignore it. I say so on the new field rather than making it an error. Otherwise a message reused for both modes would need its duration cleared, and the blocking path has no timer to apply it to anyway.

Queue ordering does not change. The duration is consumed only when the message is dequeued and displayed. A message waiting behind others starts its own timer only after HideSpeechBubble has reset timeSinceOpening to zero for the previous one, so its full duration is counted from its own appearance. HideSpeechBubble needs no change, because the per-message delay is passed along the call chain rather than stored on the component.

Comments have to follow the change. The header says non-blocking messages hide after timeBeforeHiding, which becomes only the fallback. The WaitAndHide comment gives the timeBeforeHiding 3 example, and I reword it so both the message's own delay and the fallback are covered. The component's timeBeforeHiding gains a summary stating that it is the default for messages without their own delay.

A test should pin down several things. A non-blocking message with no duration still hides after the component's timeBeforeHiding. A message with a positive timeBeforeHiding hides after that time instead, not earlier at the component value. A zero or negative value falls back. A blocking message with a duration still waits for a press or dismissal. ShowTimedMessageRoutine finishes only after the bubble has hidden, and queued messages each get their own full duration.

@@ -1,7 +1,8 @@
 /*
  * Queued speech bubble that shows localized messages one at a time, reached through static helpers
  * that forward to the most recently enabled instance. Each message picks a named visual. It then
- * either hides itself after timeBeforeHiding (non-blocking) or waits for a press or dismissal
+ * either hides itself after its own duration, or timeBeforeHiding when it sets none
+ * (non-blocking), or waits for a press or dismissal
  * behind a faded background and blocking layer (blocking). When a message ends, the bubble hides,
  * calls that message's onDone and then starts the next queued message. The routine variants wrap
  * onDone so a coroutine can wait for that point.
@@ -20,6 +21,10 @@
         [Header("Visuals, first is the default one:")]
         public NamedVisual[] visuals;
 
+        /// <summary>
+        /// Seconds a non-blocking message stays up when the message does not set a positive
+        /// timeBeforeHiding of its own.
+        /// </summary>
         public float timeBeforeHiding;
         /// <summary>
         /// Presses are ignored until timeSinceOpening exceeds this, so a tap made as the bubble
@@ -129,6 +134,44 @@
             if(activeInstance != null)
             {
                 activeInstance.Show(false, string.Empty, null, textId, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Non-blocking variant that stays up for duration seconds instead of timeBeforeHiding,
+        /// unless pressed first. A duration of zero or less uses timeBeforeHiding.
+        /// </summary>
+        public static void ShowTimedMessage(float duration, string textId, params object[] parameters)
+        {
+            if(activeInstance != null)
+            {
+                SpeechBubbleMessage message = new SpeechBubbleMessage(false, string.Empty, null, textId, parameters);
+                message.timeBeforeHiding = duration;
+                activeInstance.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Queues a timed non-blocking message with the default visual and yields until its onDone
+        /// runs; with no active bubble it ends at once.
+        /// </summary>
+        public static IEnumerator ShowTimedMessageRoutine(float duration, string textId, params object[] parameters)
+        {
+            if(activeInstance != null)
+            {
+                bool isDone = false;
+                Action onDone = delegate ()
+                {
+                    isDone = true;
+                };
+                SpeechBubbleMessage message = new SpeechBubbleMessage(false, string.Empty, onDone, textId, parameters);
+                message.timeBeforeHiding = duration;
+                activeInstance.Show(message);
+
+                while(isDone == false)
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -212,11 +255,14 @@
                 SpeechBubbleMessage nextMessage = messagesToShow.Dequeue();
                 isDismissableFromBg = nextMessage.isDismissableFromBg;
                 // The text is localized when the message is displayed, not when it is queued.
+                // The message's own hide delay travels with it; ShowText falls back to
+                // timeBeforeHiding when it is not positive.
                 ShowText(
                     nextMessage.isBlocking,
                     nextMessage.visualId,
                     nextMessage.onDone,
-                    Localization.Get(nextMessage.textID, nextMessage.parameters));
+                    Localization.Get(nextMessage.textID, nextMessage.parameters),
+                    nextMessage.timeBeforeHiding);
             }
         }
 
@@ -246,7 +292,7 @@
             }
         }
 
-        void ShowText(bool isBlocking, string visualId, Action onDone, string textToShow)
+        void ShowText(bool isBlocking, string visualId, Action onDone, string textToShow, float hideDelay)
         {
             // An empty or unknown visualId enables visuals[0]; the static helpers always pass
             // string.Empty, so they get the default unless some visual has an empty id.
@@ -259,7 +305,7 @@
             // layer stay off.
             if(isBlocking == false)
             {
-                StartCoroutine(WaitAndHide(onDone));
+                StartCoroutine(WaitAndHide(onDone, hideDelay));
             }
             else
             {
@@ -292,11 +338,12 @@
             ProcessQueue();
         }
 
-        IEnumerator WaitAndHide(Action onDone)
-        {
-            // Ends on the timer or an earlier press; for example, with timeBeforeHiding 3 the
-            // bubble closes after about three seconds of frames unless pressed.
-            while(timeSinceOpening < timeBeforeHiding && hasBeenPressed == false)
+        IEnumerator WaitAndHide(Action onDone, float hideDelay)
+        {
+            // Ends on the timer or an earlier press. A positive hideDelay is the limit; otherwise
+            // timeBeforeHiding is read each frame. For example, with timeBeforeHiding 3 and no
+            // hideDelay the bubble closes after about three seconds of frames unless pressed.
+            while(timeSinceOpening < (hideDelay > 0.0f ? hideDelay : timeBeforeHiding) && hasBeenPressed == false)
             {
                 timeSinceOpening += Time.deltaTime;
                 yield return null;
@@ -429,6 +476,12 @@
             /// construction.
             /// </summary>
             public bool isDismissableFromBg;
+            /// <summary>
+            /// Seconds a non-blocking message stays up before hiding itself. Zero or less, the
+            /// default, uses the bubble's timeBeforeHiding; blocking messages ignore it. Like
+            /// isDismissableFromBg it is not set by the constructor.
+            /// </summary>
+            public float timeBeforeHiding;
 
 
             public SpeechBubbleMessage(bool isBlocking, string visualId, Action onDone, string textID, params object[] parameters)
